Zigzag removal has no upper limit on how far the straightened edge may end up from the original points. The zigzag test limits the spacing of crossings along the chord, yet a run with very tall swings still passes and is flattened to one line, however far its points lie from it. On detailed boundaries that can erase real shape. We want an optional limit, in map units, on how far any point dropped by a replacement may lie from the line that replaces it. With no limit set, results must stay exactly as they are today.

The zigzag test works on the chord that joins the first and last points of a run. As its summary says, each inner segment must cross that chord, and the distance along the chord from one crossing to the next may be no more than OscilationTolerance and must be less than four times the larger offset of the segment's endpoints. Both rules speak about spacing along the chord. The offset appears only as something that makes a run more acceptable: the taller the swing, the easier the second rule is to meet.

So nothing bounds the offset from above. Take coordinates (0,0), (1,30), (2,-30), (3,0) with OscilationTolerance at 5. The chord runs from (0,0) to (3,0), and the middle segment crosses it at (1.5,0). The first step is 1.5, which is within 5 and below four times 30, or 120. The last step is also 1.5 and passes for the same reasons. Today the run counts as a zigzag, and the resulting line is 3 units long while two of the points it stands for lie 30 units away.

Neither existing setting helps here. Lowering OscilationTolerance to reject this run would also reject a harmless one with the same spacing, say (0,0), (1,0.5), (2,-0.5), (3,0), whose steps are 1.5 against a ceiling of 2. GeneralizationTolerance, by its name, concerns simplifying the shape, not which zigzags are judged acceptable. What is missing is a separate number for the offset, so I give the class a third Double property, MaximumDeviation, beside the other two.

I want zero to mean no limit. An unset Double property is already zero, so the SimplePolygonTopology code that simply creates a new OscilationCursor keeps the results it gets now. Treating anything not greater than zero as switched off also gives negative values a harmless meaning. The alternative, reading zero literally as no deviation allowed, would quietly disable straightening for every caller that has not heard of the property.

The check belongs inside IsOscilation, right after the chord is built, and not at the point where segments are replaced. If it sat at replacement time, a run could keep growing past the limit and then be refused as a whole, losing a shorter part that was fine. As part of the test itself, exceeding the limit is just one more reason for a run not to qualify, and the scan probably handles it like the other refusals. I still have to confirm that against the scanning loop, but a false result is something the method already has to deliver.

The points that vanish in a merge are those strictly between the two chord ends. Segment i goes from coordinate i to i+1, and the chord ends at coordinate endIndex+1, so the dropped ones are startIndex+1 through endIndex inclusive. A small helper, StaysWithinMaximumDeviation, walks exactly those and compares each distance from the chord with the limit. I keep it apart from the crossing rules because it concerns points, not steps. A point lying exactly at the limit is allowed, matching the wording "no more than" already used for OscilationTolerance.

With a limit of 10, the tall example now fails at its first inner point, since 30 is greater than 10, and that run is not accepted. The shallow example has offsets of 0.5 and still passes. With the limit at 30, the tall example passes again, because 30 is not greater than 30. One caveat deserves a place in the comments: the distances are taken from SegmentCoordinates, so if the shape is generalized beforehand, the limit is measured against the generalized points, not the raw input.

A test should pin down four things: the tall run collapsing with the property unset, surviving with 10, collapsing with exactly 30, and the shallow run collapsing with 10. A longer edge whose early part is shallow and later part tall would be a useful extra, to show that the shallow stretch can still be straightened. Code that holds the cursor through an interface instead of this class would probably not see the new property; I leave that alone, since widening a shared contract is a separate decision.

@@ -5,7 +5,9 @@
  * positive and rebuilds SegmentCoordinates. It then scans segment positions in m_position, while
  * m_oscillationStart marks the open run, or holds -1 when there is none. Segment i always runs
  * from coordinate i to coordinate i+1, and a replacement throws if the geometry and the coordinate
- * list fall out of step. Edge must be set before EliminateOscilation is called.
+ * list fall out of step. Edge must be set before EliminateOscilation is called. When
+ * MaximumDeviation is positive, a run is replaced only if every point it would lose lies within
+ * that distance of the chord.
  */
 using System;
 using Thiessen.Core.Classic.Fortune;
@@ -26,6 +28,13 @@
 		public Double GeneralizationTolerance { get; set; }
 
 		public Double OscilationTolerance { get; set; }
+
+		/// <summary>
+		/// The farthest that a point dropped by a replacement may lie from the line that replaces
+		/// it, in the units of the coordinates. Zero, the default, or a negative value sets no
+		/// limit. The distance is measured after generalization, not from the raw geometry.
+		/// </summary>
+		public Double MaximumDeviation { get; set; }
 
 		#region Private members
 
@@ -161,7 +170,8 @@
 		/// must cross the chord. Where each segment crosses, the distance along the chord must grow
 		/// since the last crossing by no more than OscilationTolerance, and by less than four times
 		/// the larger offset of that segment's endpoints from the chord. The final step to the
-		/// chord's end is checked the same way.
+		/// chord's end is checked the same way. When MaximumDeviation is positive, no coordinate
+		/// between the two ends of the chord may lie farther from it than that.
 		/// </summary>
 		private Boolean IsOscilation(int startIndex, int endIndex)
 		{
@@ -183,6 +193,11 @@
 
 			// центральный отрезок
 			GeometryLine centerLine = new GeometryLine(startPoint.X, startPoint.Y, endPoint.X, endPoint.Y);
+
+			if (!StaysWithinMaximumDeviation(centerLine, startIndex, endIndex))
+			{
+				return false;
+			}
 
 			// Безаговороная дистанция
 			double startDistance = FortuneComputation.Dist(startPoint.X, startPoint.Y, centerLine.StartX, centerLine.StartY);
@@ -263,6 +278,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks the coordinates that merging segments startIndex to endIndex would remove, which
+		/// are startIndex+1 to endIndex. A coordinate exactly at the limit is accepted.
+		/// </summary>
+		private Boolean StaysWithinMaximumDeviation(GeometryLine centerLine, int startIndex, int endIndex)
+		{
+			// No limit is set.
+			if (!(MaximumDeviation > 0.0))
+			{
+				return true;
+			}
+
+			for (int i = startIndex + 1; i <= endIndex; i++)
+			{
+				ITopologyCoordinate point = Edge.SegmentCoordinates[i];
+
+				if (centerLine.GetDistanceFromPoint(point.X, point.Y) > MaximumDeviation)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		private bool CanCurrentSegmentBeOscilationSegment()
 		{
 			return CurrentSegment.IsLineSegment;
